The view models hand the client pipeline information only as raw references. A SQL statement gives one entry per pipeline token, so a pipeline named several times appears several times, possibly with different modify flags. A script summary gives one flat list of dependencies that mixes modified and merely read pipelines. The client should be told directly which pipelines a statement uses and how often, which ones a script modifies or only reads, and whether either modifies any pipeline at all. The data already sent must stay as it is, with the new information arriving beside it.

The statement view model exposes its pipelines through PipelineReferences, which wraps every item of PipelineTokens in a new ProcessScriptPipelineReferenceViewModel. That is a faithful picture of the text, but it answers a question about tokens and not about pipelines. A statement that reads from a pipeline and later writes to it gives two entries for the same pipeline. Nothing in that sequence says that they belong together, and nothing says what the statement as a whole does to that pipeline.

The summary has a related gap. PipelineDependencies is one flat sequence, and each entry has its own ScriptModifiesPipeline flag. The question a person asks about a script in an overview is usually which pipelines it changes and which it only looks at. Today the answer has to be worked out from the flags on the client, once for each place that wants to show it, and each of those places has to decide what mixed flags mean.

Take a statement whose tokens are A not modifying, B not modifying, then A modifying. Under the present lines PipelineReferences yields three entries, with flags false, false and true, and that is all the client gets. With the new lines that property still yields the same three entries, and PipelineUsages yields two: A with ReferenceCount 2 and IsModified true, then B with ReferenceCount 1 and IsModified false. ModifiesPipelines on the statement is true.

Take a summary whose dependencies have the same pattern: A with false, B with false, A with true. The present property gives all three in that order and keeps doing so. ModifiedPipelineDependencies gives one entry, the A whose flag is true, and ReadOnlyPipelineDependencies gives only B. The important point is that A does not show up as read-only just because one of its entries has a false flag. A plain filter on ScriptModifiesPipeline would put A in both lists, and a screen built on them would contradict itself.

So the rule is the same on both sides: one modifying reference makes the pipeline modified. I want that rule in the view models, because they are the last place where all references of a script or statement are together before they go out. Changing PipelineReferences to return distinct pipelines would be shorter, but it would drop tokens that a reader of the present data may count on, and it would force a choice of flag on a property that today reports each token as it is.

For the statement I add a small class, ProcessScriptPipelineUsageViewModel, instead of reusing the reference view model. A reference describes one token; a usage describes one pipeline across many tokens, and it has a count that a reference has no place for. It copies its values when it is built and has getters only, since it travels to the client and is never filled from incoming data. I mark it with NoAutomaticRegistration because it is built from a list of references in code and has no business in a container.

The summary does not need a count, because its dependencies are declared on the script and not found as tokens in text. There the existing ProcessScriptResourcePipelineReferenceViewModel already says all there is to say about one entry, so the two new lists use it. When a modified pipeline has several entries, the first modifying one is returned, so the flag on the entry always agrees with the list it stands in. For a read-only pipeline every flag is false, and the first entry serves.

The two sides also group by different identifiers, which is another reason not to force them into one shape. The summary works with the ResourceId of the pipeline, a Guid on the view model itself. The statement groups by the Id on PipelineReference. The pipeline reference factory already compares that Id with a pipeline's Guid to find the matching pipeline, so it is the natural key. It is probably a Guid itself; if it turns out to be a wrapper type, that type has to compare by value for the grouping to hold.

Names would be a poor key. The factory falls back on the name when it resolves a reference, but that is a lookup for input and not a statement of identity. Grouping by name could merge two pipelines that happen to share one, and the merged usage would then report a modification for a pipeline that is only read.

Order matters to anyone who shows these lists. GroupBy in LINQ to Objects yields its groups in the order in which their keys first appear, so usages come out in the order the statement first names each pipeline, and the two summary lists follow the order of the dependencies. No sorting is needed, and a client that shows both the references and the usages sees them in a matching sequence.

Empty input needs no special branch. With no tokens there are no groups, so PipelineUsages is empty and ModifiesPipelines is false. The constructor of the usage class takes the first reference of its list, which is safe for the factory method because a group always has at least one member. I state that condition in the constructor's comment, since the constructor is public and could be called with something else.

DependsOnAllPipelines is the awkward case in the summary. When it is set, the named dependencies are probably not the whole story, so a false ModifiesPipelines or an empty modified list only speaks for the pipelines that are named. I do not want to guess an answer for the rest, because nothing here says whether such a script writes to all pipelines or merely reads them. The comments on the flag and on DependsOnAllPipelines say this, so that the client reads both values together.

Everything new is computed on read, like the properties beside it. That means the tokens are enumerated again for each of the new statement properties, and the extended properties are looked up again for each of the new summary ones. The lists are probably short, and holding on to results would make some properties follow the source while others do not. The existing properties keep their names, types and values. What a consumer does notice is extra members on both view models, in the serialized data and probably in the TypeScript types made from them. A client that ignores unknown members is unaffected.

Tests should pin down the mixed case on both sides: A, B, A with flags false, false, true gives two usages with counts 2 and 1, puts A only in the modified list with a true flag, and puts B only in the read-only list. The same input with the modifying entry first should give the same split, which shows that the flag does not depend on position. I would also check empty input, a statement that only reads, and that PipelineReferences and PipelineDependencies still return every entry, repeats included.

@@ -2,10 +2,14 @@
  * View models that present process scripts, their pipeline references and their SQL statements to
  * the TypeScript side of the UI. The first two classes copy their values in the constructor and
  * have public setters, so Json.net can also fill them through their parameterless constructors.
- * The other three keep the wrapped source object and compute each property from it on every read.
- * In the summary, the pipeline dependencies come from the process-script extended properties, and
- * each one is wrapped in a resource pipeline reference view model. In the SQL statement view
- * model, each pipeline token is wrapped in a pipeline reference view model.
+ * The pipeline usage view model also copies its values in the constructor, but it has no setters,
+ * because it is only sent to the client and never read back. The other three keep the wrapped
+ * source object and compute each property from it on every read. In the summary, the pipeline
+ * dependencies come from the process-script extended properties, and each one is wrapped in a
+ * resource pipeline reference view model; the same dependencies are also offered split into
+ * modified and read-only pipelines. In the SQL statement view model, each pipeline token is
+ * wrapped in a pipeline reference view model, and the tokens are also folded into one usage per
+ * pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +94,46 @@
         public bool ScriptModifiesPipeline => _scriptPipelineReference.ScriptModifiesPipeline;
     }
 
+    /// <summary>
+    /// One pipeline as a whole SQL statement uses it, however many tokens of the statement name it.
+    /// </summary>
+    [NoAutomaticRegistration]
+    [UsedInTypeScript]
+    public class ProcessScriptPipelineUsageViewModel
+    {
+        /// <summary>
+        /// The references must all name the same pipeline, and there must be at least one. They are
+        /// read once here, so later changes to them do not reach this object.
+        /// </summary>
+        public ProcessScriptPipelineUsageViewModel(IReadOnlyCollection<ProcessScriptPipelineReferenceViewModel> references)
+        {
+            PipelineReference = references.First().PipelineReference;
+            ReferenceCount = references.Count;
+            IsModified = references.Any(r => r.ScriptModifiesPipeline);
+        }
+
+        public PipelineReferenceViewModel PipelineReference { get; }
+        /// <summary>
+        /// The number of references to the pipeline, modifying or not.
+        /// </summary>
+        public int ReferenceCount { get; }
+        /// <summary>
+        /// A single modifying reference is enough to make this true.
+        /// </summary>
+        public bool IsModified { get; }
+
+        /// <summary>
+        /// Folds the references into one usage per pipeline, in the order in which the pipelines
+        /// are first referenced.
+        /// </summary>
+        internal static IEnumerable<ProcessScriptPipelineUsageViewModel> FromReferences(IEnumerable<ProcessScriptPipelineReferenceViewModel> references)
+        {
+            return references
+                .GroupBy(r => r.PipelineReference.Id)
+                .Select(g => new ProcessScriptPipelineUsageViewModel(g.ToList()));
+        }
+    }
+
     [UsedInTypeScript]
     public class ProcessScriptSqlStatementViewModel
     {
@@ -106,6 +150,15 @@
         /// current PipelineTokens.
         /// </summary>
         public IEnumerable<ProcessScriptPipelineReferenceViewModel> PipelineReferences => _sqlStatement.PipelineTokens.Select(pr => new ProcessScriptPipelineReferenceViewModel(pr));
+        /// <summary>
+        /// PipelineReferences has one entry per token and can name a pipeline repeatedly. Here each
+        /// pipeline appears once, with the number of its tokens and whether any of them modifies it.
+        /// </summary>
+        public IEnumerable<ProcessScriptPipelineUsageViewModel> PipelineUsages => ProcessScriptPipelineUsageViewModel.FromReferences(PipelineReferences);
+        /// <summary>
+        /// True when at least one token of the statement modifies its pipeline.
+        /// </summary>
+        public bool ModifiesPipelines => PipelineReferences.Any(r => r.ScriptModifiesPipeline);
     }
 
     [UsedInTypeScript]
@@ -136,12 +189,30 @@
         
         public ScriptType ScriptType => ExtendedProperties.ScriptType;
         public bool IsEnabled => ExtendedProperties.IsEnabled;
+        /// <summary>
+        /// Speaks only for the pipelines named in PipelineDependencies. If DependsOnAllPipelines is
+        /// set, false does not rule out changes to other pipelines.
+        /// </summary>
+        public bool ModifiesPipelines => PipelineDependencies.Any(d => d.ScriptModifiesPipeline);
         public IEnumerable<string> Tags => _processScriptSummaryResourceProperties.TagList;
         /// <summary>
         /// Each enumeration wraps every dependency in a new view model. Together with
         /// DependsOnAllPipelines, this tells the client which pipelines the script relies on.
         /// </summary>
         public IEnumerable<ProcessScriptResourcePipelineReferenceViewModel> PipelineDependencies => ExtendedProperties.PipelineDependencies.Select(d => new ProcessScriptResourcePipelineReferenceViewModel(d));
+        /// <summary>
+        /// The pipelines from PipelineDependencies that the script modifies, each one once.
+        /// </summary>
+        public IEnumerable<ProcessScriptResourcePipelineReferenceViewModel> ModifiedPipelineDependencies => SelectPipelineDependencies(true);
+        /// <summary>
+        /// The pipelines from PipelineDependencies that no dependency marks as modified, each one
+        /// once. No pipeline is both here and in ModifiedPipelineDependencies.
+        /// </summary>
+        public IEnumerable<ProcessScriptResourcePipelineReferenceViewModel> ReadOnlyPipelineDependencies => SelectPipelineDependencies(false);
+        /// <summary>
+        /// When this is set, the dependency lists above need not name every pipeline the script
+        /// relies on, so they should be read together with this flag.
+        /// </summary>
         public bool DependsOnAllPipelines => ExtendedProperties.DependsOnAllPipelines;
             
         /// <summary>
@@ -149,5 +220,17 @@
         /// read rather than once.
         /// </summary>
         private ProcessScriptResourceProperties ExtendedProperties => _processScriptSummaryResourceProperties.ExtendedProperties.OfTypeOrDefault<ProcessScriptResourceProperties>();
+
+        /// <summary>
+        /// Decides per pipeline, not per dependency: one modifying dependency makes the pipeline
+        /// modified. The returned entry always carries the flag that was asked for.
+        /// </summary>
+        private IEnumerable<ProcessScriptResourcePipelineReferenceViewModel> SelectPipelineDependencies(bool modified)
+        {
+            return PipelineDependencies
+                .GroupBy(d => d.ResourceId)
+                .Where(g => g.Any(d => d.ScriptModifiesPipeline) == modified)
+                .Select(g => g.First(d => d.ScriptModifiesPipeline == modified));
+        }
     }
 }
